The news checks leave much of the text a player reads untested: one title out of three, no day count between "Yesterday" and "14 days ago", and only three day-of-month suffixes. Cover the remaining titles, a short day count and the other suffixes, so wrong wording is caught.

The present assertions on news text are thin. In the list test, the ids of all three remaining items are compared, but only the first item's title is read, so a fault that spoils the title of item 8 or 1 goes unnoticed. In the age test, the relative wording jumps from "Yesterday" at 1.9 days to "14 days ago" at 14.5, and the dated wording is checked for the 11th, 22nd and 3rd alone.

The ordinals are where wording most easily goes wrong. A rule that excuses only 11 from the last-digit pattern would print "12nd of April" and "13rd of June", and every present line would still pass. Likewise no day ending in 1 that should take "st" is checked, so "1th" or "21th" would slip through. With the new cases, 12 must read "12th of April" and 21 must read "21st of August". I also want days with a plain "th", so I take the 4th and the 20th.

I keep plain assertions through the existing Age helper, because each line then shows the exact text beside its date, and computing the expected suffix in a loop would only repeat the rule under test. I group the dates by what they prove: the days with their own suffix first, then the teens and the ordinary ones. The three dates already checked stay, merely placed in their groups. For titles, I compare the whole sequence in the same order as the ids, which still includes "News 2" in first place.

For the short count I use 2.5 days back, which should read "2 days ago". Since 1.9 days reads "Yesterday", partial days are evidently dropped, and half a day of margin keeps the case clear of a boundary or a clock change. The formatting code itself probably handles all these days already; if one fails, the wording there is what needs mending, not the expectation.

@@ -67,7 +67,8 @@
 				// 6 starts in 2098, 7's start does not parse, and 8 ends a minute from now. The
 				// order is by start date: March, mid-February, then January.
 				Assert.Equal(new[] { 2, 8, 1 }, news.NewsItems.Select(i => i.m_Id));
-				Assert.Equal("News 2", news.NewsItems[0].GetTitle());
+				// Every title is decoded, in the same order as the ids.
+				Assert.Equal(new[] { "News 2", "News 8", "News 1" }, news.NewsItems.Select(i => i.GetTitle()));
 
 				// State 9 has no item, and 8 is liked but not read, so items 8 and 1 stay unread.
 				Backend.OnNewsStateUpdated(new List<NewsStateData>
@@ -98,12 +99,24 @@
 			// A start two days ahead still reads Today, while 1.9 days back reads Yesterday.
 			Assert.Equal("Today", Age(now.AddDays(2)));
 			Assert.Equal("Yesterday", Age(now.AddDays(-1.9)));
+			Assert.Equal("2 days ago", Age(now.AddDays(-2.5)));
 			// 14.5 days back still gives a count of days, while the 2020 dates are printed with an
 			// ordinal suffix.
 			Assert.Equal("14 days ago", Age(now.AddDays(-14.5)));
+			// 1, 2 and 3 have suffixes of their own, which 21 to 23 and 31 repeat.
+			Assert.Equal("1st of January", Age(new DateTime(2020, 1, 1)));
+			Assert.Equal("2nd of February", Age(new DateTime(2020, 2, 2)));
+			Assert.Equal("3rd of May", Age(new DateTime(2020, 5, 3)));
+			Assert.Equal("21st of August", Age(new DateTime(2020, 8, 21)));
+			Assert.Equal("22nd of July", Age(new DateTime(2020, 7, 22)));
+			Assert.Equal("23rd of October", Age(new DateTime(2020, 10, 23)));
+			Assert.Equal("31st of December", Age(new DateTime(2020, 12, 31)));
+			// 11, 12 and 13 take "th" despite their last digit, as the remaining days do.
+			Assert.Equal("4th of September", Age(new DateTime(2020, 9, 4)));
 			Assert.Equal("11th of March", Age(new DateTime(2020, 3, 11)));
-			Assert.Equal("22nd of July", Age(new DateTime(2020, 7, 22)));
-			Assert.Equal("3rd of May", Age(new DateTime(2020, 5, 3)));
+			Assert.Equal("12th of April", Age(new DateTime(2020, 4, 12)));
+			Assert.Equal("13th of June", Age(new DateTime(2020, 6, 13)));
+			Assert.Equal("20th of November", Age(new DateTime(2020, 11, 20)));
 			// A start that does not parse gives an empty age text.
 			Assert.Equal("", Item(NewsData(1, "soon", "")).GetAgeText());
 		}
